A Frozen Armor level can only absorb another level properly when both list the same number of stats. If the added level has fewer, Add throws after the damage and some amounts have already changed. If it has more, the extra stats vanish without a word. Since levels and the scaling past the maximum level are filled in separately in the inspector, this is easy to hit. Adding should work for any two stat counts: stats missing from the added level keep their amounts, stats only it lists are gained, and the added level stays untouched. Levels with equal counts must combine as today.

Add sums the reflected damage first and then walks this level's own Stats array, reading the same index from the level passed in. The loop bound is Stats.Length on the receiving side only, and the length of the other array is never consulted. Everything wrong here follows from that one bound, and the summary even documents half of it by demanding at least as many Stats in the argument.

The two unequal cases fail differently. Take a receiving level with stat amounts 10 and 20 and an added level with the single amount 1. Today the damage is added, the first stat becomes 11, and index 1 then throws an IndexOutOfRangeException, so the receiver is left half updated. Reverse the imbalance, with one stat of 10 receiving amounts 1 and 2, and the result is a lone stat of 11. The 2 is dropped without any sign, which is arguably worse, because a designer sees a value in the inspector that does nothing.

This matters because Levels and ScalingPastMaxLevel are separate serialized fields, one an array of FrozenArmorLevel and the other a single FrozenArmorLevel, and nothing in their declarations keeps their Stats arrays the same size. A scaling entry that only raises one of several stats, or one that introduces a bonus beyond the last authored level, is a reasonable thing to author. S_Skill_FrozenArmor takes this config together with a desired level, so probably it is the past-maximum path that adds the scaling entry, perhaps several times over.

I want Add to treat a missing slot as no contribution. It sums the slots both arrays have, leaves the receiver's remaining stats alone, and appends whatever only the other level lists. With the inputs above, the first case gives 11 and 20, and the second gives 11 and 2. When the lengths match, the shared count equals both lengths, the loop does exactly what it does now, and the receiver keeps its existing array.

Merely shortening the loop to the smaller length would stop the exception but would keep losing the extra stats, so it solves half of the problem. Rejecting unequal arrays outright would be consistent, but it would turn a sensible scaling entry into an error. Pairing stats by what they represent rather than by position would be a bigger change in meaning, and it could alter results for data that combines correctly today. Pairing by index stays, which means the order of stats still matters to whoever fills them in, and the comment on the scaling field should say so.

The appended stats have to be copies. If S_Stat is a reference type, putting the other level's own entries into the receiver would link the two: a second Add would raise the amount through the shared object and so alter the scaling entry itself, which is asset data. With copies, adding amounts 1 and 2 twice to a level holding 10 gives 11 and 2, then 12 and 4, while the added level still reads 1 and 2. Clone already copies stats one at a time for the same kind of reason, so I would move that loop into a small private helper that takes a starting index. Clone runs it from 0 and Add runs it from the first unshared slot.

Growing the list means replacing the Stats array on the receiver, since arrays have a fixed length. Anything that took a reference to the old array before calling Add would not see the appended entries, and whether any caller does so still has to be checked. The level's display strings include one per stat, so a level that gains a stat this way also gains a string. That follows from the request, though a description text that expects a fixed number of values is worth a look.

The cast moves to a local at the top of Add. An argument of another type still fails on the cast before anything is modified, so that contract holds, and the summary only needs to lose the clause about the number of Stats. I am not adding handling for a null Stats array, because it fails today and is a separate question.

Tests should pin equal counts, a shorter argument and a longer one, checking the damage as well as every amount. The longer case should add the same level twice and then assert that the argument's own amounts are unchanged, since that is what catches a missing copy. A further check that changing a clone's stats array leaves its source alone would cover the loop that moves out of Clone.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspector-edited data for a leveled skill whose levels each carry a reflected-damage
- * range and a list of stats. A level can absorb another level through Add, copy itself through
- * Clone, and turn its values into display strings: the damage text first, then one string per
- * stat.
+ * range and a list of stats. A level can absorb another level through Add, even when the two
+ * list different numbers of stats, copy itself through Clone, and turn its values into display
+ * strings: the damage text first, then one string per stat.
  */
 using CyroRia.Stats;
 using System;
@@ -18,6 +18,11 @@
         /// it as S_SkillLevel[].
         /// </summary>
         [SerializeField] public FrozenArmorLevel[] Levels;
+
+        /// <summary>
+        /// May list fewer or more stats than the entries of Levels. Stats are paired by index when
+        /// levels are added, so the ones in common must come first and in the same order.
+        /// </summary>
         [SerializeField] public FrozenArmorLevel ScalingPastMaxLevel;
 
         public override S_SkillLevel[] SkillLevels => Levels;
@@ -31,15 +36,27 @@
 
             /// <summary>
             /// Adds the other level's damage and stat amounts into this one, pairing stats by
-            /// index. The argument must be a FrozenArmorLevel with at least as many Stats, or the
-            /// cast or the indexing throws.
+            /// index. Stats that only this level lists keep their amounts, and stats that only the
+            /// other level lists are appended as copies. The argument must be a FrozenArmorLevel,
+            /// or the cast throws.
             /// </summary>
             public override void Add(S_SkillLevel level)
             {
-                ReflectedDamage += ((FrozenArmorLevel)level).ReflectedDamage;
-                for (int i = 0; i < Stats.Length; i++)
+                FrozenArmorLevel other = (FrozenArmorLevel)level;
+                ReflectedDamage += other.ReflectedDamage;
+
+                int shared = Math.Min(Stats.Length, other.Stats.Length);
+                for (int i = 0; i < shared; i++)
                 {
-                    Stats[i].Amount += ((FrozenArmorLevel)level).Stats[i].Amount;
+                    Stats[i].Amount += other.Stats[i].Amount;
+                }
+
+                if (other.Stats.Length > shared)
+                {
+                    S_Stat[] merged = new S_Stat[other.Stats.Length];
+                    Array.Copy(Stats, merged, shared);
+                    CloneStats(other.Stats, merged, shared);
+                    Stats = merged;
                 }
             }
 
@@ -47,15 +64,24 @@
             {
                 // A fresh array means the copy does not share this level's Stats array.
                 S_Stat[] stats = new S_Stat[Stats.Length];
-                for (int i = 0; i < Stats.Length; i++)
-                {
-                    stats[i] = Stats[i].Clone();
-                }
+                CloneStats(Stats, stats, 0);
                 return new FrozenArmorLevel
                 {
                     ReflectedDamage = ReflectedDamage.Clone(),
                     Stats = stats,
                 };
+            }
+
+            /// <summary>
+            /// Fills target with copies of the source stats from index start onward, each in the
+            /// slot it has in source. Slots before start are left alone.
+            /// </summary>
+            private static void CloneStats(S_Stat[] source, S_Stat[] target, int start)
+            {
+                for (int i = start; i < source.Length; i++)
+                {
+                    target[i] = source[i].Clone();
+                }
             }
 
             public override string[] GetLevelValues()
